When the builder is misconfigured, page creation fails in unhelpful ways. A missing prefab, a prefab without a renderer, or a page-number prefab without a NumberUI ends in a bare null reference error. The last case only fails after the whole page has already been built and parented. A setup whose borders are larger than the page silently produces mirrored, negative-scale mask quads. Turning on cell boxes without assigning the grid textures gives untextured cells with no hint why. Page creation should reject these cases up front, with messages that name the offending field or value, and should warn about the missing textures.

Today CreatePage trusts everything it is given. It first sets the pageSetup field and clones page1Prefab.renderer.sharedMaterial and page2Prefab.renderer.sharedMaterial. Then it builds the page object, calls CreateRegion, and only at the end instantiates pageNumPrefab in CreatePageNum, where GetComponent<NumberUI>() is used without a check. Each kind of prefab misconfiguration therefore surfaces as a null reference somewhere in the middle, and the message says nothing about which inspector field is wrong.

The worst of these is the NumberUI case. If pageNumPrefab lacks that component, the failure comes at nui.Text, after the page GameObject has been parented under pagesLink and every mask and cell quad has been created. The exception leaves a half-built page behind. So I want all checks to run at the very top of CreatePage, before this.pageSetup is assigned and before the first material copy. A failure then changes nothing in the scene. That is why I check the NumberUI on the prefab itself instead of guarding the GetComponent call inside CreatePageNum. Guarding there would give a better message but still leak the page.

The geometry problem follows directly from CreateRegion's arithmetic. The left and right masks get a height of pageSize.y-lbBorder.y-rtBorder.y, and the right mask starts at pageSize.x-rtBorder.x. Take LbBorder (1,1), RtBorder (1,1) and PageSize (10,1.5). The side masks get height -0.5, and CreateRect turns that into a local scale y of -0.495, a flipped quad that draws wrongly and throws no error. With the new check the same setup throws an ArgumentException for "pageSetup", which prints both borders and the page size and says they do not fit. I also reject a non-positive PageSize, negative borders and a non-positive CellSize. The last would give zero or mirrored cell quads through the same path. Zero borders stay legal, because a mask of zero height is harmless.

I considered also checking that NumRows times cellSize.y fits between the borders, and the same for columns. The cell positions are computed from the bottom border upward with floats, and I can't be sure the setups in use match exactly. A tolerance I'd have to invent could start rejecting pages that work today. I also leave holex and holey alone, since a hole outside the grid may well be how a page without a hole is expressed.

For the prefabs, a small helper reports an unassigned field by name, for example "PageBuilder.page1Prefab is not assigned." It also reports a quad prefab that has no Renderer, because both the material clone in CreatePage and the sharedMaterial assignment in CreateRect need one. pageNumPrefab doesn't need a renderer check; it needs the NumberUI check instead. The null check on pageSetup is an ArgumentNullException, because that is a caller mistake rather than a configuration mistake. I fully qualify the System exception types rather than add a using System, to avoid name clashes with UnityEngine types such as Object and Random.

The missing-texture case is different. With ShowCellBox on and gridTex or gridFilledTex unassigned, the variants simply get a null mainTexture and the cells show plain color1. That is ugly but drawable, and a scene may run like that on purpose. So I only log a warning there and keep the current result, rather than turning it into an exception.

Nothing changes for valid input. The same materials, objects, names, positions and return value come out, and PageManager and the example scene, which fetch or add the component and call it, see no difference. The header comment's requirement that pageSetup be stored before CreateRegion, CreatePageNum and CreateRect run still holds, because the checks read the parameter and not the field.

A test should pin down several cases. Borders that overflow the page on either axis throw before any child appears under pagesLink. A pageNumPrefab without NumberUI throws and leaves pagesLink's child count unchanged. Each unassigned prefab field yields a message containing its field name. A valid setup with ShowCellBox off builds exactly as before, with no warnings logged.

@@ -32,6 +32,19 @@
 
 	public PageControl CreatePage(PageSetup pageSetup, PageMaterial pageMaterial) {
 
+		// Everything is checked before the first material copy or object is made, so a bad
+		// prefab or setup fails with a clear message instead of leaving a half-built page.
+		if (pageSetup == null) {
+			throw new System.ArgumentNullException("pageSetup");
+		}
+		CheckPrefab(page1Prefab, "page1Prefab", true);
+		CheckPrefab(page2Prefab, "page2Prefab", true);
+		CheckPrefab(pageNumPrefab, "pageNumPrefab", false);
+		if (pageNumPrefab.GetComponent<NumberUI>() == null) {
+			throw new System.InvalidOperationException("PageBuilder.pageNumPrefab (" + pageNumPrefab.name + ") has no NumberUI component.");
+		}
+		CheckLayout(pageSetup);
+
 		this.pageSetup = pageSetup;
 
 		Vector2 cellSize = pageSetup.CellSize;
@@ -54,6 +67,9 @@
 			// material의 사본을 가지지 않고 joint로 처리한다.
 			page1bMat = page1cMat = page1Mat;
 		} else {
+			if (gridFilledTex == null || gridTex == null) {
+				Debug.LogWarning("PageBuilder: ShowCellBox is set but gridFilledTex or gridTex is not assigned; checker cells will be drawn without their texture.");
+			}
 			// Each textured variant is copied after page1Mat's colour is set, so it keeps color1
 			// and differs only in texture.
 			page1bMat = GameObject.Instantiate(page1Mat) as Material;
@@ -89,6 +105,15 @@
 		
 
 		return pc;
+	}
+
+	void CheckPrefab(GameObject prefab, string fieldName, bool needsRenderer) {
+		if (prefab == null) {
+			throw new System.InvalidOperationException("PageBuilder." + fieldName + " is not assigned.");
+		}
+		if (needsRenderer && prefab.renderer == null) {
+			throw new System.InvalidOperationException("PageBuilder." + fieldName + " (" + prefab.name + ") has no Renderer; page quads need one for their material.");
+		}
 	}
 
 	GameObject CreatePageNum(Transform gt) {
@@ -164,6 +189,28 @@
 		}
 	}
 
+	// Rejects a setup whose borders or cells cannot be laid out. Without this, CreateRegion would
+	// give the side masks or the cells a zero or negative scale, which draws mirrored quads.
+	void CheckLayout(PageSetup setup) {
+		Vector2 lb = setup.LbBorder;
+		Vector2 rt = setup.RtBorder;
+		Vector2 size = setup.PageSize;
+		Vector2 cell = setup.CellSize;
+
+		if (size.x <= 0 || size.y <= 0) {
+			throw new System.ArgumentException("PageSize must be positive, got " + size + ".", "pageSetup");
+		}
+		if (lb.x < 0 || lb.y < 0 || rt.x < 0 || rt.y < 0) {
+			throw new System.ArgumentException("Borders must not be negative, got LbBorder " + lb + " and RtBorder " + rt + ".", "pageSetup");
+		}
+		if (lb.x + rt.x > size.x || lb.y + rt.y > size.y) {
+			throw new System.ArgumentException("LbBorder " + lb + " and RtBorder " + rt + " do not fit in PageSize " + size + ".", "pageSetup");
+		}
+		if (cell.x <= 0 || cell.y <= 0) {
+			throw new System.ArgumentException("CellSize must be positive, got " + cell + ".", "pageSetup");
+		}
+	}
+
 	/// <summary>
 	/// Converts a corner and size into a centre. For example, origin (1,2) with size (2,2) gives
 	/// centre (2,3).
